The text filter on LoadCustom only finds rules that contain the whole filter as one unbroken phrase in a single name or description. A search for two words misses a rule whose name holds one word and whose description or trigger holds the other, so people have to guess exact wording. Callers should be able to ask for a search by words instead, where a rule matches when every word appears somewhere in those four fields, in any order. A filter of only spaces should then count as no filter. Existing calls must keep returning what they return today.

LoadCustom treats textFilter as one opaque string. If it is not empty, one parenthesised condition is written that compares the Name and Description of the rule and the Name and Description of the trigger with a single @textFilter parameter, and the parameter value is the whole text with a percent sign on each side. The four comparisons are joined with OR, so one field has to contain the entire text by itself, with the same spacing and word order. That is the reason multi-word searches come up short.

Take the filter "invoice approval" and a rule named "approval routing" with the description "runs for each invoice". Today the pattern is "%invoice approval%", and neither field contains that run of characters, so the rule is left out unless the trigger's text happens to hold the phrase. With word matching, the same filter gives two patterns, "%invoice%" and "%approval%". The first is satisfied by the description and the second by the name, so the rule passes the text conditions.

The need is therefore two levels of logic: OR across the four fields for one word, and AND across the words. The method already has the means for the outer level, because every optional condition asks GenerateWhereConjunction for its joiner. If each word writes its own parenthesised group after such a call, the groups combine with each other and with the catalog, type and remaining conditions without any new joining rule. The parentheses matter here, since AND binds tighter than OR and the groups would otherwise bleed into their neighbours.

I do not want to split the filter for everybody. The admin pages pass nine arguments and hand their filter straight through, and a phrase search returns fewer rows than a word search, so a silent switch would change their lists. The word search has to be something a caller asks for. I keep the nine-argument signature as it is and let it call a ten-argument overload with false for the new choice. An optional parameter would also compile for those callers, but it would replace the existing signature, and an assembly that is already built against it would probably fail to find the method until it is rebuilt.

Splitting belongs in one place, since three parts of the method depend on the answer: whether WHERE is written, how many conditions are written, and how many parameters are supplied. If each part looked at textFilter on its own they could disagree, for example with WHERE written for a blank filter that yields no words. I therefore turn the filter into a list of terms once, just before the WHERE decision, and let all three read that list. In phrase mode the list holds the untouched filter, or nothing when the filter is null or empty, which is the same test the present lines apply.

Each term needs its own parameter, so the names become textFilter0, textFilter1 and so on, and the condition and the parameter loop use the same index. Values still travel as parameters and never enter the SQL text. A phrase search now uses textFilter0 where it used textFilter; the name is different, but the pattern and the four comparisons are the same, so the rows should be too.

Whitespace is the edge case that separates the modes. In phrase mode a filter of a single space stays a real filter with the pattern "% %", as it is today. In word mode the split drops empty pieces, so a filter of only spaces gives no terms and acts like an empty filter. Extra spaces between words or at the ends vanish for the same reason, and tabs count as separators as well.

One consequence needs care. When loadAll is false the WHERE keyword is written whatever the filter holds, so a caller that sets no other condition and passes only spaces in word mode ends up with the keyword and no condition after it. An empty filter already does the same under the present lines. I leave that contract alone, because deciding what loadAll false with no condition should mean is a separate question from how text is matched.

Other details stay deliberately plain. A repeated word just writes the same condition twice, which costs a little and changes no result. Percent signs and underscores inside a word keep acting as LIKE wildcards, as they do for the phrase now. Case sensitivity is still up to the database collation, which is why my example uses lower case throughout.

A test should pin the split example: not found through the nine-argument call, found with word matching, and found again with the words reversed. It should also check that a rule holding only one of the two words is rejected, so that the groups are proven to be joined with AND. Two further cases are worth having: loadAll true with a filter of only spaces in word mode, which should apply no text condition, and a word search combined with hidePreBuilt, which exercises the joiner after the last term.

@@ -106,6 +106,19 @@
         public bool LoadCustom(Guid? catalogId, Guid? docTypeId, bool loadAll, bool loadForGlobal, bool isDocTypeScope,
             string type, string subType, string textFilter, bool hidePreBuilt)
         {
+            return LoadCustom(catalogId, docTypeId, loadAll, loadForGlobal, isDocTypeScope,
+                type, subType, textFilter, hidePreBuilt, false);
+        }
+
+        /// <summary>
+        /// Takes the same conditions as the overload above. When matchAllWords is true, textFilter
+        /// is split at white space and every word must appear in the name or description of the
+        /// rule or its trigger, in any order and not necessarily in the same field. When it is
+        /// false, the whole text must appear as one phrase in one of those fields.
+        /// </summary>
+        public bool LoadCustom(Guid? catalogId, Guid? docTypeId, bool loadAll, bool loadForGlobal, bool isDocTypeScope,
+            string type, string subType, string textFilter, bool hidePreBuilt, bool matchAllWords)
+        {
             WorkflowRuleTrigger workflowRuleTrigger = new WorkflowRuleTrigger();
             WorkflowTrigger workflowTrigger = new WorkflowTrigger();
             Catalog catalog = new Catalog();
@@ -128,9 +141,12 @@
             sqlText.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]",
                 catalog.es.Source, docType.es.Source,
                 "CatalogId", "Id");
-            // The WHERE keyword is written when loadAll is false, a text filter is given, or
+            // Empty when there is no text to look for; the WHERE test, the text conditions and
+            // their parameters all work from this one list.
+            List<string> searchTerms = GetSearchTerms(textFilter, matchAllWords);
+            // The WHERE keyword is written when loadAll is false, there is a search term, or
             // hidePreBuilt is set; each condition below is added by its own argument.
-            if (!loadAll || !string.IsNullOrEmpty(textFilter) || hidePreBuilt) sqlText.Append(" WHERE ");
+            if (!loadAll || searchTerms.Count > 0 || hidePreBuilt) sqlText.Append(" WHERE ");
             // Passed by reference to GenerateWhereConjunction; false until the first condition is
             // written.
             bool startedWhereClause = false;
@@ -177,14 +193,15 @@
                 sqlText.AppendFormat("[{0}].[{1}] = @subType",
                     workflowTrigger.es.Source, "SubType");
             }
-            if (!string.IsNullOrEmpty(textFilter))
-            {
-                sqlText.Append(GenerateWhereConjunction(ref startedWhereClause));
-                // Matches the text anywhere in the rule's or the trigger's name or description;
-                // the % wrapping is added below, where the parameter is created.
-                sqlText.AppendFormat("([{0}].[{1}] LIKE @textFilter OR [{0}].[{2}] LIKE @textFilter OR [{3}].[{4}] LIKE @textFilter OR [{3}].[{5}] LIKE @textFilter)",
+            for (int i = 0; i < searchTerms.Count; i++)
+            {
+                sqlText.Append(GenerateWhereConjunction(ref startedWhereClause));
+                // Matches the term anywhere in the rule's or the trigger's name or description;
+                // the % wrapping is added below, where the parameter is created. Each term has
+                // its own numbered parameter: @textFilter0, @textFilter1 and so on.
+                sqlText.AppendFormat("([{0}].[{1}] LIKE @textFilter{6} OR [{0}].[{2}] LIKE @textFilter{6} OR [{3}].[{4}] LIKE @textFilter{6} OR [{3}].[{5}] LIKE @textFilter{6})",
                     this.es.Source, "Name", "Description",
-                    workflowTrigger.es.Source, "Name", "Description");
+                    workflowTrigger.es.Source, "Name", "Description", i);
             }
             if (hidePreBuilt)
             {
@@ -204,11 +221,10 @@
             if (docTypeId.HasValue) parameters.Add("docTypeId", docTypeId);
             if (!string.IsNullOrEmpty(type)) parameters.Add("type", type);
             if (!string.IsNullOrEmpty(subType)) parameters.Add("subType", subType);
-            if (!string.IsNullOrEmpty(textFilter))
+            for (int i = 0; i < searchTerms.Count; i++)
             {
                 // Example: "inv" becomes "%inv%", so LIKE finds it at any position.
-                textFilter = "%" + textFilter + "%";
-                parameters.Add("textFilter", textFilter);
+                parameters.Add("textFilter" + i, "%" + searchTerms[i] + "%");
             }
             return base.Load(esQueryType.SQL, sqlText.ToString(), parameters);
         }
@@ -228,6 +244,27 @@
                 startedWhereClause = true;
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the texts LoadCustom has to find: the words of textFilter when matchAllWords is
+        /// true, otherwise textFilter itself as the only entry. A null or empty filter gives an
+        /// empty list, and so does one of only white space when it is split into words.
+        /// </summary>
+        private static List<string> GetSearchTerms(string textFilter, bool matchAllWords)
+        {
+            List<string> searchTerms = new List<string>();
+            if (string.IsNullOrEmpty(textFilter)) return searchTerms;
+            if (matchAllWords)
+            {
+                // A null separator array makes Split break at any white space.
+                searchTerms.AddRange(textFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                searchTerms.Add(textFilter);
+            }
+            return searchTerms;
         }
         
         #endregion
